The segment wrapper hands raw native pointers to native code, but nothing keeps the managed objects that own them reachable while that code runs. In an optimised build the garbage collector may reclaim the point, the line or the segment itself in the middle of a call, so the native side could read freed memory. Set, StartPoint, EndPoint and ComputeDepth should be safe against a collection at any moment until their native call returns. Results, exceptions and signatures must stay as they are. Anyone using GetHandle should be told what its pointer's validity depends on.

All four operations follow one pattern. They read NativeHandle into a typed local, pass that local through Module1.soo, and call a native function with the result. StartPoint, EndPoint and ComputeDepth also read the NativeHandle of their argument. After those reads, only raw pointers remain in use. A raw pointer means nothing to the garbage collector, so from that point on neither the segment nor its argument is held by the method that still depends on them.

This matters because the runtime does not treat a parameter, or even this, as live until the closing brace. In optimised code an object can be collected after its last use, and here the last use is the read of NativeHandle. In StartPoint, the last mention of start is the line that fills arg_gp_Pnt, just before Module1.sor is called. If the caller has no further use for the point either, it is already eligible for collection when the native function begins.

The consequence depends on the wrappers releasing their native memory from a finalizer. That code lives elsewhere and has to be checked, but it is probably so for types that own a NativeHandle. If it holds, a collection triggered by another thread can run the finalizer while the native function is still working, and the function then reads memory that has been given back. The failure would be rare, would depend on timing, and would tend to vanish in a debug build, where locals are normally kept alive for the whole method.

Take a call to StartPoint with a temporary point at (1, 2, 3) that nobody else references. Under the present lines it usually works: the pointer goes to Module1.sor and the coordinates are 1, 2 and 3. If a collection and the finalizer slip in after start.NativeHandle is read, arg_gp_Pnt still carries the same address, but what is stored there is no longer guaranteed. With the new lines, start is referenced after Module1.sor, so it cannot be finalized before that call returns, and the native side finds 1, 2 and 3 whatever the collector does.

Set shows the other half. For Set(5), arg_int is 5 before and after the change, and an integer has no lifetime to worry about. The segment does, though: the handle read from this feeds Module1.soo, and its result, probably a pointer reached through that handle, feeds Module1.soq. A caller whose last act with the segment is Set(5) leaves it collectable during the call. So Set needs to hold this, and only this, while the other three need to hold both the segment and their argument.

GC.KeepAlive is the right tool. It does nothing at run time except count as a use, which extends reachability up to the point where it stands. It therefore has to come after the native call; placed before, it would protect nothing. In ComputeDepth that means between the call to Module1.aaoj and the return, which is easy because the result is already stored in ReturnValue. I do not want a try/finally around it: if the native call throws, that call is over and no longer needs the pointers, and during the call the normal path still leads to the KeepAlive, so the objects are live throughout.

The alternative would be to pass the wrappers themselves, or something like HandleRef, down to the native declarations so that the marshaller holds them. That would change the signatures of the Module1 functions, which other wrappers probably share, for a problem that can be solved at the call site. Keeping references in fields would be worse, since it would prolong the lifetime of every point and line long after it is needed. The local fix costs practically nothing and changes no public signature.

Existing behaviour around nulls must not move. A null start, end or EyeLine still throws NullReferenceException when its NativeHandle is read, so the new lines are never reached in that case. Set still does no range check, and ComputeDepth still returns the double unchanged. OCMeshVS_SensitiveSegment derives from this class, and since KeepAlive(this) holds the actual object, calls to these methods on an instance of the subclass are covered too. An explicit Dispose from another thread in the middle of a call remains the caller's mistake; reachability cannot help there.

GetHandle has the same hazard but cannot fix it alone. It returns the raw pointer, and the caller's use of it happens after the method has finished, so a KeepAlive inside it would have no value. What it can do is state the rule: the pointer is good only while the segment is reachable, and the caller has to keep the segment alive past the last use. I will put that in its documentation, and mention the general rule in the file header and in the summaries of the four operations, so that nobody later removes the calls as dead code. GC lives in System, so the file needs that import as well.

For testing, the ordinary pass-through cases should confirm that setting both points and asking for a depth gives the same value as today, and that null arguments throw as before. The race itself is hard to pin down deterministically. The most useful check is an optimised build that calls StartPoint, EndPoint and ComputeDepth with temporaries in a loop while another thread forces collections and waits for pending finalizers, comparing each depth with the expected one. A clean run there proves little by itself, so the placement of each KeepAlive after its native call is what a review should look at most closely.

@@ -4,7 +4,12 @@
  * first passes the handle through Module1.soo and then calls its own native function with the
  * converted argument. The OCDummy constructor leaves NativeHandle null, so every operation needs
  * the handle to be assigned elsewhere first.
+ *
+ * The native functions only receive raw pointers, and a raw pointer does not keep the managed
+ * object that owns it reachable. Each operation therefore calls GC.KeepAlive on this object, and
+ * on its wrapper argument if it has one, after the native call. Those calls must stay last.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -34,41 +39,55 @@
 
             /// <summary>
             /// MaxRect is passed unchanged to Module1.soq after the handle goes through
-            /// Module1.soo, and no range check happens in this code.
+            /// Module1.soo, and no range check happens in this code. This object is kept
+            /// reachable until Module1.soq returns, so a garbage collection during the call
+            /// cannot take the handle away.
             /// </summary>
             public unsafe void Set(int MaxRect)
             {
                 Handle_Select3D_SensitiveSegment * arg_Handle_Select3D_SensitiveSegment = (Handle_Select3D_SensitiveSegment *)this.NativeHandle;
                 int arg_int = (int)MaxRect;
                 Module1.soq(Module1.soo(arg_Handle_Select3D_SensitiveSegment), arg_int) /*End of method Set */;
+                // An int has no lifetime of its own, so only this object has to be held.
+                GC.KeepAlive(this);
             }
 
             /// <summary>
             /// Only start's native pointer is passed on, so a null start throws
-            /// NullReferenceException before Module1.sor is reached.
+            /// NullReferenceException before Module1.sor is reached. Both start and this object
+            /// are kept reachable until Module1.sor returns, so start may be a temporary that
+            /// the caller does not hold.
             /// </summary>
             public unsafe void StartPoint(OCgp_Pnt start)
             {
                 Handle_Select3D_SensitiveSegment * arg_Handle_Select3D_SensitiveSegment = (Handle_Select3D_SensitiveSegment *)this.NativeHandle;
                 gp_Pnt * arg_gp_Pnt = (gp_Pnt *)start.NativeHandle;
                 Module1.sor(Module1.soo(arg_Handle_Select3D_SensitiveSegment), arg_gp_Pnt) /*End of method StartPoint */;
+                // arg_gp_Pnt belongs to start, so start must outlive the native call.
+                GC.KeepAlive(start);
+                GC.KeepAlive(this);
             }
 
             /// <summary>
             /// This mirrors StartPoint but calls Module1.sos. A null end fails the same way, when
-            /// its NativeHandle is read.
+            /// its NativeHandle is read. Both end and this object are kept reachable until
+            /// Module1.sos returns.
             /// </summary>
             public unsafe void EndPoint(OCgp_Pnt end)
             {
                 Handle_Select3D_SensitiveSegment * arg_Handle_Select3D_SensitiveSegment = (Handle_Select3D_SensitiveSegment *)this.NativeHandle;
                 gp_Pnt * arg_gp_Pnt = (gp_Pnt *)end.NativeHandle;
                 Module1.sos(Module1.soo(arg_Handle_Select3D_SensitiveSegment), arg_gp_Pnt) /*End of method EndPoint */;
+                // arg_gp_Pnt belongs to end, so end must outlive the native call.
+                GC.KeepAlive(end);
+                GC.KeepAlive(this);
             }
 
             /// <summary>
             /// The line's native pointer and the handle converted by Module1.soo go to
             /// Module1.aaoj. Its double result passes through double-to-double casts, so it comes
-            /// back unchanged; a null EyeLine throws before the native call.
+            /// back unchanged; a null EyeLine throws before the native call. Both EyeLine and
+            /// this object are kept reachable until Module1.aaoj has delivered its result.
             /// </summary>
             public unsafe double ComputeDepth(OCgp_Lin EyeLine)
             {
@@ -76,6 +95,9 @@
                 Handle_Select3D_SensitiveSegment * arg_Handle_Select3D_SensitiveSegment = (Handle_Select3D_SensitiveSegment *)this.NativeHandle;
                 gp_Lin * arg_gp_Lin = (gp_Lin *)EyeLine.NativeHandle;
                 double ReturnValue = Module1.aaoj(Module1.soo(arg_Handle_Select3D_SensitiveSegment), arg_gp_Lin);
+                // The result is a plain double, so nothing native is needed after this point.
+                GC.KeepAlive(EyeLine);
+                GC.KeepAlive(this);
                 cs_result = (double)ReturnValue;
                 return (double)cs_result;
             }
@@ -84,6 +106,12 @@
         /// <summary>
         /// Dereference the <see cref="T:NativeHandle" /> and cast it to a <see cref="T:Handle_Select3D_SensitiveSegment *" />.
         /// </summary>
+        /// <remarks>
+        /// The returned pointer does not keep this object reachable, and it is only valid while
+        /// this object is. A caller that passes it to native code has to call
+        /// <see cref="M:System.GC.KeepAlive(System.Object)" /> on this object after the last use
+        /// of the pointer.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Select3D_SensitiveSegment * GetHandle()
         {
